On the DI审批 form a reviewer can only move a DI forward. If a DI in review turns out to be wrong, the only choices are to approve it or leave it stuck in 审核中. A reviewer should be able to send it back to 未审核 with a required reason of at most 100 characters. The step should be logged like the others, and the latest reason shown when the returned DI is opened. A step taken from a form whose status has changed since it was opened must not overwrite the newer status; the user gets a warning instead. Submitting and approving otherwise stay as they are.

The form knows one kind of movement. The click handler computes `status + 1`, writes that to `udi_di_status`, logs the step, shows a success tip, raises `Refresh` and closes. On Load the button reads 提交审核 at 0 and 审核通过 otherwise, and it is hidden from 2 onwards. A reviewer who finds a wrong 规格型号 in a DI at status 1 therefore has no honest action here: approving is false, and closing the form leaves the DI in 审核中 for good.

The natural target for a refusal is status 0. The form already gives 0 a meaning, 未审核, and already offers 提交审核 from there, so a returned DI can go round again with nothing further to build. A separate "rejected" value such as 3 is tempting, but Load shows everything other than 0 or 1 as 审核完成 and hides the button, so a rejected DI would look approved here. Other readers of the status probably make similar assumptions. Reusing 0 avoids a new stored value.

A return without an explanation is not much use, because the person who submitted the DI sees 未审核 again and cannot tell it from one that was never submitted. So the reason is mandatory: a blank or whitespace-only text gives a warning tip and puts the focus back in the box, and nothing is written. That also protects against a stray click on 退回, which makes a confirmation dialog unnecessary.

The reason needs somewhere to live, and `udi_log` is the obvious place. Each step already writes a row there whose `detail` is the action, then "DI", then the code. I keep that shape and append the reason after a fixed separator. A new column on the status table would be tidier to query, but it means a schema change and an entity change outside this form, which is too much for one line of text.

Reading it back relies on that fixed shape, so the text is built in one method, `ReturnDetail`, used both for writing and for searching. With an empty reason it yields the prefix. The separator ends the prefix, so a search for code 0690 cannot pick up a return logged for 06901, which a plain match on action and code would do. Load takes the newest match by `op_time` and shows what follows the prefix.

I only show the reason at status 0, since that is when someone has to act on it. Once the DI is resubmitted the old reason is history, and it remains in the log. It appears in view mode too, because somebody who only looks at the DI has the same question. A DI that was never returned has no matching row, the query gives null, and no extra line is added.

The second problem is one that a backward step makes much worse. The present update filters on the code alone, while `status` dates from Load. Suppose two reviewers open the same DI at 1. The first approves it and the row becomes 2. If the second could then press 退回 under the same filter, a completed approval would drop to 0. Even today a form opened at 0 can write 1 over a 2 that others have reached in the meantime.

So the update also requires that the row still holds the status the form was opened with, and the affected row count tells me whether it did. Checking with a separate read before the write would leave a gap between the two; a condition in the update does not. When no row matches, nothing is logged, a warning tip says the status has changed, `Refresh` fires so the opener's list catches up, and the form closes because what it shows is out of date.

That has one visible side effect. If a DI has no status row at all, today's handler updates nothing and still reports success with a log entry. Now it ends in the warning. I consider that the truthful outcome, but whether every DI gets its status row on creation still has to be checked, since the warning's wording would be slightly off for that case.

Take code 06901234567892 at status 1. At present the single action writes 2 and logs 审核通过DI06901234567892, and the new lines do exactly the same when the row is still 1. With 规格型号有误 typed in and 退回 pressed, the row becomes 0, the log reads 退回DI06901234567892，原因：规格型号有误, and the tip reads 退回成功. Opening the DI again shows 未审核, a 退回原因 row with 规格型号有误, and the 提交审核 button.

Both handlers go through one `ChangeStatus` method, so the guard, the log fields, the tip and the closing cannot drift apart. It takes the next status, the action text and the log detail. For the forward step these are what the old handler used: `status + 1`, the button text, and button text plus "DI" plus code. Existing log wording therefore does not change, and only the returned entries have the longer form.

For the layout I put the label, the text box and the button on a second row inside `panel1`, rather than in a panel of their own. The program's tests find the approve button through the only `Panel` directly on the form, so a second one would break them. The extra row is visible only when the form is not in view mode and the status is 1; Load then raises the panel height from 50 to 92, and the docked grid gives up that space. In every other state the bottom of the form looks as it does now. The box stops at 100 characters; whether the `detail` column holds that plus the prefix should be confirmed, because the log insert follows the status update.

Tests should pin down the return from 1 to 0 with its log text, the refusal of a blank reason with status and log untouched, and the latest of two reasons being shown at 0. They should also cover 退回 being hidden at 0, at 2 and in view mode. The most valuable one opens the form at 1, sets the row to 2 behind its back, presses 退回, and expects the row to stay 2 with no new log entry and `Refresh` raised once. The same test with 审核通过 covers the forward path.

@@ -1,8 +1,10 @@
 /*
  * Shows a DI's main fields with its approval state and lets the user move that state forward one
- * step. Load reads the udi_di row and its udi_di_status value. The action button writes status +
- * 1, records the step in udi_log, raises Refresh for the caller and closes the form. view_mode is
- * read on Load, so it must be set before the form is shown.
+ * step, or send a DI in review back to 未审核 with a reason. Load reads the udi_di row, its
+ * udi_di_status value and, for a DI that is not in review, the latest return reason from udi_log.
+ * A step writes the new status only if the stored one is still the one read on Load, records
+ * itself in udi_log, raises Refresh for the caller and closes the form. view_mode is read on
+ * Load, so it must be set before the form is shown.
  */
 using System;
 using System.Configuration;
@@ -15,15 +17,16 @@
 {
     /// <summary>
     /// DI审批: shows a DI and moves its udi_di_status one step, 未审核 (0) → 提交审核 → 审核中 (1) →
-    /// 审核通过 → 审核完成 (2). In view_mode, or once approved, it only shows the DI.
+    /// 审核通过 → 审核完成 (2). From 审核中, 退回 takes it back to 未审核. In view_mode, or once
+    /// approved, it only shows the DI.
     /// </summary>
     public class DI_SingleCreateSP : Sunny.UI.UIForm
     {
         public delegate void RefreshDelegate();
 
         /// <summary>
-        /// Raised after a successful step so the opener can reload its list. It is null-checked
-        /// before being invoked.
+        /// Raised after a successful step, and after a step refused because the status had changed
+        /// meanwhile, so the opener can reload its list. It is null-checked before being invoked.
         /// </summary>
         public event RefreshDelegate Refresh;
 
@@ -69,14 +72,70 @@
             // The button is hidden in view mode and once status reaches 2, so the last step it can
             // make is 1 → 2.
             uiSymbolButton1.Visible = !view_mode && status < 2;
+            // Only a DI in review can be sent back. The reason has its own row under the other
+            // buttons, so the panel is taller while that row is shown.
+            bool canReturn = !view_mode && status == 1;
+            label1.Visible = canReturn;
+            textBox1.Visible = canReturn;
+            uiSymbolButton3.Visible = canReturn;
+            if (canReturn)
+            {
+                panel1.Height = 92;
+            }
+            if (status == 0)
+            {
+                // A DI that was never sent back has no such log entry and gets no extra row.
+                string prefix = ReturnDetail(string.Empty);
+                string detail = db.Queryable<udi_log>().Where(it => it.detail.StartsWith(prefix)).OrderBy(it => it.op_time, OrderByType.Desc).Select(it => it.detail).First();
+                if (detail != null)
+                {
+                    uiDataGridView1.AddRow("退回原因", detail.Substring(prefix.Length));
+                }
+            }
         }
 
         private void uiSymbolButton1_Click(object sender, EventArgs e)
         {
             // From 0 this writes 1, with the button reading 提交审核. From 1 it writes 2, with the
             // button reading 审核通过.
-            int next = status + 1;
-            db.Updateable<udi_di_status>().SetColumns(it => new udi_di_status() { status = next }).Where(it => it.code == di).ExecuteCommand();
+            ChangeStatus(status + 1, uiSymbolButton1.Text, uiSymbolButton1.Text + "DI" + di);
+        }
+
+        private void uiSymbolButton3_Click(object sender, EventArgs e)
+        {
+            string reason = textBox1.Text.Trim();
+            if (reason.Length == 0)
+            {
+                ShowWarningTip("请填写退回原因");
+                textBox1.Focus();
+                return;
+            }
+            ChangeStatus(0, uiSymbolButton3.Text, ReturnDetail(reason));
+        }
+
+        /// <summary>
+        /// Log detail of a return. Load searches udi_log for the same text with an empty reason, so
+        /// the part before the reason must stay the same for both.
+        /// </summary>
+        private string ReturnDetail(string reason)
+        {
+            return "退回DI" + di + "，原因：" + reason;
+        }
+
+        /// <summary>
+        /// Writes the next status, logs the step and closes the form. If the stored status is no
+        /// longer the one read on Load, it writes nothing and only warns.
+        /// </summary>
+        private void ChangeStatus(int next, string action, string detail)
+        {
+            int changed = db.Updateable<udi_di_status>().SetColumns(it => new udi_di_status() { status = next }).Where(it => it.code == di && it.status == status).ExecuteCommand();
+            if (changed == 0)
+            {
+                ShowWarningTip("审批状态已变化，请重新打开");
+                Refresh?.Invoke();
+                this.Close();
+                return;
+            }
             // The log entry records the user from the UserName app setting, this machine's disk
             // id, and a detail such as 提交审核DI followed by the DI.
             db.Insertable(new udi_log()
@@ -85,9 +144,9 @@
                 op_time = DateTime.Now,
                 page_name = this.Text,
                 disk_id = AttributeModule.getDiskId(),
-                detail = uiSymbolButton1.Text + "DI" + di
+                detail = detail
             }).ExecuteCommand();
-            ShowSuccessTip(uiSymbolButton1.Text + "成功");
+            ShowSuccessTip(action + "成功");
             Refresh?.Invoke();
             this.Close();
         }
@@ -97,6 +156,9 @@
             this.uiDataGridView1 = new Sunny.UI.UIDataGridView();
             this.uiSymbolButton1 = new Sunny.UI.UISymbolButton();
             this.uiSymbolButton2 = new Sunny.UI.UISymbolButton();
+            this.uiSymbolButton3 = new Sunny.UI.UISymbolButton();
+            this.label1 = new Label();
+            this.textBox1 = new TextBox();
             this.panel1 = new Panel();
             this.SuspendLayout();
             this.uiDataGridView1.Init();
@@ -114,8 +176,24 @@
             this.uiSymbolButton2.Size = new System.Drawing.Size(110, 35);
             this.uiSymbolButton2.Text = "关闭";
             this.uiSymbolButton2.Click += (s, e) => this.Close();
+            this.label1.AutoSize = true;
+            this.label1.Location = new System.Drawing.Point(12, 58);
+            this.label1.Name = "label1";
+            this.label1.Text = "退回原因";
+            this.textBox1.Location = new System.Drawing.Point(100, 54);
+            this.textBox1.MaxLength = 100;
+            this.textBox1.Name = "textBox1";
+            this.textBox1.Size = new System.Drawing.Size(310, 26);
+            this.uiSymbolButton3.Location = new System.Drawing.Point(420, 50);
+            this.uiSymbolButton3.Name = "uiSymbolButton3";
+            this.uiSymbolButton3.Size = new System.Drawing.Size(110, 35);
+            this.uiSymbolButton3.Text = "退回";
+            this.uiSymbolButton3.Click += new EventHandler(this.uiSymbolButton3_Click);
             this.panel1.Controls.Add(this.uiSymbolButton1);
             this.panel1.Controls.Add(this.uiSymbolButton2);
+            this.panel1.Controls.Add(this.label1);
+            this.panel1.Controls.Add(this.textBox1);
+            this.panel1.Controls.Add(this.uiSymbolButton3);
             this.panel1.Dock = DockStyle.Bottom;
             this.panel1.Height = 50;
             this.AutoScaleMode = AutoScaleMode.None;
@@ -130,6 +208,9 @@
         private Sunny.UI.UIDataGridView uiDataGridView1;
         private Sunny.UI.UISymbolButton uiSymbolButton1;
         private Sunny.UI.UISymbolButton uiSymbolButton2;
+        private Sunny.UI.UISymbolButton uiSymbolButton3;
+        private Label label1;
+        private TextBox textBox1;
         private Panel panel1;
     }
 }
